Several display getters on EventPrediction write the same decision out twice. The normal and 2x arrival icons each repeat the whole selection, the nature icon key and the "_2x" suffix are spelled out in several getters, the plain and pretty names repeat the same fallback, and ShownLevel repeats its clamp for single-level and multi-level events. A rule changed in one copy and missed in the other would show players mismatched icons or names. Please make each of these decisions exist only once. Public members, sprite keys, names and shown levels must stay exactly as they are.

The display side of EventPrediction comes largely in pairs: an icon and its 2x version, a name and its pretty version. Each pair ought to make one decision and then vary only the form of the answer. At present two of these pairs make the decision twice, once in each member, and nothing but discipline keeps the two copies equal.

The clearest case is ArrivedIcon2x and ArrivedIcon. Both test IsLucky first, then compare IncomingNature with EventNature.ScaleFlow, then test IsRisk, and finally fall back to the incoming vision icon. The rules are identical, but one method ends in an if statement and a plain return, while the other ends in a conditional expression. A reader has to compare them line by line to find out that only the size differs.

Inside each method there is a second repetition. The lucky branch and the ScaleFlow branch return exactly the same expression, which is "nature_" plus the lowercased IncomingNature, with "_2x" appended in the larger version. That key is therefore written four times across the two methods, and a fifth time as the fallback that ends the vision type name getter. If the key format ever changes, all five places have to change together.

I want one private property, NatureIconName, that builds the key. It belongs directly after IncomingNature, because it is derived from that value and not from the stored nature. This matters for lucky events: IncomingNature returns Risk for them, so the key has to go through it. Building the key from nature would reveal a good event as good, which is a visible change I must not make.

The size then becomes a parameter. PickArrivedIcon takes a doubleSize flag and holds the selection once, and the two public methods call it with true and false. The lucky and ScaleFlow tests can be joined with a logical or, because they are consecutive and lead to the same result. The order of the remaining branches must stay, since a lucky event has to be caught before the IsRisk test can send it to a duration icon.

I consider passing the suffix string itself through the helpers, since GetIcon already accepts one. I prefer the boolean, because a string parameter would let a caller pass any text, while only two sizes exist here. The suffix becomes a constant, ICON_2X_SUFFIX, and only the general icon lookup and the duration icon lookup use it. The duration lookup keeps passing an empty string for the normal size, exactly as DurationIcon does now.

Another option is to have ArrivedIcon return a key and let the caller look the sprite up. That does not fit, because the risk branch does not use a general icon key at all. It goes through GetIcon with an EventDuration, so the choice has to be made at the level of the sprite. For the same reason I keep two small lookup helpers, GetSizedGeneralIcon and GetDurationIcon, instead of forcing both kinds of lookup into one.

As a first example, take a prediction whose IncomingNature is ScaleFlow and which is not lucky. Today ArrivedIcon2x asks for "nature_scaleflow_2x" and ArrivedIcon asks for "nature_scaleflow". With the shared selection, NatureIconName gives "nature_scaleflow", and GetSizedGeneralIcon appends the suffix only when doubleSize is true, so both requests are the same as before. A lucky event gives "nature_risk_2x" and "nature_risk" under both versions.

The name getters have the same shape of problem. GetAvailableName and GetAvailablePrettyName both check for the case where neither an event nor a class exists, return "NOT_SET", and then test PredictedAlsoTheEvent a second time to choose the source. A single resolver can ask the question once: if there is an event, use it; otherwise, if the class is null, return "NOT_SET"; otherwise use the class. The three outcomes and their conditions are unchanged, and the negated conditional disappears.

The resolver takes a pretty flag, in line with the icon helpers. Passing delegates for the two accessors would also work, but it is heavier than two short conditional expressions. It is important that only the selected name is read: GetPrettyName must not run for a caller who wants the plain name, and nothing on a null event or a null class may be touched. The early returns ensure this.

ShownLevel is the last repeated decision. Its two event branches differ only in the upper limit, MinLevel when ShowSingleLevel is set and MaxLevel otherwise, yet each branch tests for the event and writes the Mathf.Min call again. I start from ArrivalStrength, choose the cap inside a single event check, and keep the final Mathf.Max with 1. With an ArrivalStrength of 5, a MinLevel of 2 and ShowSingleLevel set, the old code computes Min(2, 5) and shows 2, and the new code does the same. A strength of 0 still shows 1, and a strength of 5 without any event still shows 5.

Callers should notice nothing. The arrived event details screen reads IncomingVisionIcon, the prediction recap reads GetAvailablePrettyName, and the event controller logs GetAvailableName, so all these members keep their names, signatures and results. The new members are private, and the suffix is a constant, so it adds no instance field that serialization could pick up on this class.

One small difference lies in evaluation order. For general icons, the key is now built before SpritesHandler.Instance is read, whereas today the handler is read first. Building the key only reads the state of the prediction and its event, the config and the current elder, so I expect this to matter to no one. In the duration lookup the order stays as it is, with the handler read before Duration, which is useful because Duration can do real work for choice events.

A test should pin the pairs against each other. For a lucky event, a ScaleFlow prediction, a risk event and a prediction that matches none of those, the requested 2x key should equal the normal key plus "_2x", or for risk the same duration with the "_2x" suffix. For names, the cases are an event, a class only, and neither, in both the plain and the pretty form. For ShownLevel, it is enough to cover a strength above each cap, a strength of 0, and a prediction without an event.

@@ -78,6 +78,11 @@
     static private bool CIRCUMSTANTIAL_GENERATE_LUCKY_EVENTS = true;
 
     /// <summary>
+    /// Appended to an icon key to get the double-size version of the same sprite.
+    /// </summary>
+    private const string ICON_2X_SUFFIX = "_2x";
+
+    /// <summary>
     /// Run after loading, once the controller can resolve UIDs. If the lookup returns null, the
     /// setter resets chainedFromUID and ChainDepth to 0, so the parent must be resolvable first.
     /// </summary>
@@ -123,6 +128,15 @@
     public EventNature IncomingNature
     {
         get { return IsLucky() ? EventNature.Risk : nature; }
+    }
+
+    /// <summary>
+    /// Icon key of the nature as shown to the player. It is built from IncomingNature, so a lucky
+    /// event gives "nature_risk".
+    /// </summary>
+    private string NatureIconName
+    {
+        get { return "nature_" + IncomingNature.ToString().ToLower(); }
     }
 
 
@@ -343,7 +357,7 @@
             {
                 return "lucky";
             }
-            return "nature_" + this.IncomingNature.ToString().ToLower();
+            return NatureIconName;
         }
     }
 
@@ -351,7 +365,7 @@
     {
         get
         {
-            return SpritesHandler.Instance.GetGeneralIcon(IncomingVisionTypeName);
+            return GetSizedGeneralIcon(IncomingVisionTypeName, false);
         }
     }
 
@@ -359,7 +373,7 @@
     {
         get
         {
-            return SpritesHandler.Instance.GetGeneralIcon(IncomingVisionTypeName + "_2x");
+            return GetSizedGeneralIcon(IncomingVisionTypeName, true);
         }
     }
 
@@ -370,33 +384,33 @@
     /// </summary>
     public Sprite ArrivedIcon2x()
     {
-        if (IsLucky())
-        {
-            return SpritesHandler.Instance.GetGeneralIcon("nature_" + IncomingNature.ToString().ToLower() + "_2x");
-        }
-        if (IncomingNature == EventNature.ScaleFlow)
-        {
-            return SpritesHandler.Instance.GetGeneralIcon("nature_" + IncomingNature.ToString().ToLower() + "_2x");
-        }
+        return PickArrivedIcon(true);
+    }
+
+    /// <summary>
+    /// Same choice as ArrivedIcon2x, at normal size.
+    /// </summary>
+    public Sprite ArrivedIcon()
+    {
+        return PickArrivedIcon(false);
+    }
+
+    /// <summary>
+    /// Makes the choice for both arrival icons, so the two sizes cannot drift apart. Lucky events
+    /// are checked before IsRisk, so they never get a duration icon.
+    /// </summary>
+    private Sprite PickArrivedIcon(bool doubleSize)
+    {
+        if (IsLucky() || IncomingNature == EventNature.ScaleFlow)
+            return GetSizedGeneralIcon(NatureIconName, doubleSize);
         if (IsRisk())
-            return DurationIcon2x;
-        return IncomingVisionIcon2x;
-    }
-
-    /// <summary>
-    /// Same choice as ArrivedIcon2x, at normal size.
-    /// </summary>
-    public Sprite ArrivedIcon()
-    {
-        if (IsLucky())
-        {
-            return SpritesHandler.Instance.GetGeneralIcon("nature_" + IncomingNature.ToString().ToLower());
-        }
-        if (IncomingNature == EventNature.ScaleFlow)
-        {
-            return SpritesHandler.Instance.GetGeneralIcon("nature_" + IncomingNature.ToString().ToLower());
-        }
-        return IsRisk() ? DurationIcon : IncomingVisionIcon;
+            return GetDurationIcon(doubleSize);
+        return GetSizedGeneralIcon(IncomingVisionTypeName, doubleSize);
+    }
+
+    private Sprite GetSizedGeneralIcon(string iconName, bool doubleSize)
+    {
+        return SpritesHandler.Instance.GetGeneralIcon(doubleSize ? iconName + ICON_2X_SUFFIX : iconName);
     }
     public bool Continuous
     {
@@ -443,11 +457,16 @@
 
     public Sprite DurationIcon
     {
-        get { return SpritesHandler.Instance.GetIcon(Duration, ""); }
+        get { return GetDurationIcon(false); }
     }
     public Sprite DurationIcon2x
     {
-        get { return SpritesHandler.Instance.GetIcon(Duration, "_2x"); }
+        get { return GetDurationIcon(true); }
+    }
+
+    private Sprite GetDurationIcon(bool doubleSize)
+    {
+        return SpritesHandler.Instance.GetIcon(Duration, doubleSize ? ICON_2X_SUFFIX : "");
     }
 
     /// <summary>
@@ -571,16 +590,25 @@
     /// </summary>
     public string GetAvailableName()
     {
-        if (!PredictedAlsoTheEvent() && ObjectUtils.IsNull(eventClass))
+        return ResolveAvailableName(false);
+    }
+
+    public string GetAvailablePrettyName()
+    {
+        return ResolveAvailableName(true);
+    }
+
+    /// <summary>
+    /// Picks the source of the name for both getters above: the event, then the class, then
+    /// "NOT_SET".
+    /// </summary>
+    private string ResolveAvailableName(bool pretty)
+    {
+        if (PredictedAlsoTheEvent())
+            return pretty ? Event.GetPrettyName() : Event.name;
+        if (ObjectUtils.IsNull(eventClass))
             return "NOT_SET";
-        return (!PredictedAlsoTheEvent()) ? eventClass.name : Event.name;
-    }
-
-    public string GetAvailablePrettyName()
-    {
-        if (!PredictedAlsoTheEvent() && ObjectUtils.IsNull(eventClass))
-            return "NOT_SET";
-        return (!PredictedAlsoTheEvent()) ? eventClass.PrettyName : Event.GetPrettyName();
+        return pretty ? eventClass.PrettyName : eventClass.name;
     }
 
     /// <summary>
@@ -790,21 +818,14 @@
     {
         get
         {
-            int arrivedTurns;
-            if (PredictedAlsoTheEvent() && Event.ShowSingleLevel)
-            {
-                arrivedTurns = Mathf.Min(Event.MinLevel, saveData.ArrivalStrength);
-            }
-            else if (PredictedAlsoTheEvent())
-            {
-                //last + arrived should not go beyond max level
-                arrivedTurns = Mathf.Min(Event.MaxLevel, saveData.ArrivalStrength);
-            }
-            else
-            {
-                arrivedTurns = saveData.ArrivalStrength;
-            }
-            return Mathf.Max(1, arrivedTurns);
+            int level = saveData.ArrivalStrength;
+            if (PredictedAlsoTheEvent())
+            {
+                //last + arrived should not go beyond the highest level the event shows
+                int levelCap = Event.ShowSingleLevel ? Event.MinLevel : Event.MaxLevel;
+                level = Mathf.Min(levelCap, level);
+            }
+            return Mathf.Max(1, level);
         }
     }
 
